The match case toolbar picks up its label and background colours once, when it is built, so switching theme while a document is open leaves it in the old colours. The theme also carries normal and checked colours for the checkbox, and these are never applied. Turning on the liquid glass effect changes nothing on this toolbar. The label, background and checkbox should follow the current theme at all times, and the liquid glass look should switch on and off, survive a theme change, and return to the themed colours, including the checkbox's checked colour, afterwards.

The toolbar already has four bindable colours: label text, background, and the checkbox's normal and checked colours. OnControlThemeChanged ties each one to a theme resource, so the values themselves stay current. What is missing is the last step, from the property to the control that should display it.

For the label and the background that step happens exactly once. The label takes MatchcaseLabelTextColor in its initializer, and the constructor assigns MatchcaseToolbarBackgroundColor to Background. Both are plain copies. When the resource behind either property changes later, the property gets the new value and nothing on screen reacts, because none of the four bindable properties is created with a change callback.

The two checkbox colours are worse off. They have defaults, accessors and resource keys, but the constructor never hands them to matchCaseCheckBox. The only code that touches CheckedColor is the liquid glass handler, and when the effect goes off it writes a fixed "#6750A4" instead of the themed value. A theme author who sets the checkbox keys therefore sees no effect from them.

The liquid glass side has a related gap. OnLiquidGlassEffectChanged contains the intended behaviour, but it is private, while SetLiquidGlassEffect, the internal method that the viewer probably uses to pass the setting on, has an empty body. So a request to enable the effect through that method does nothing. The handler also keeps no record of the state, which would matter as soon as theme changes start to repaint the toolbar.

I treat these as one problem: the toolbar needs a single answer to what it should look like right now, computed from the theme colours and the effect state, and it has to be recomputed whenever either input changes. I give each bindable property a propertyChanged callback, remember the effect state in a boolean field, and put the decisions in three small update methods for label, background and checkbox.

A simpler route would be to reassign the controls at the end of OnControlThemeChanged. I don't trust that, because the method only establishes dynamic resources. A resource can be replaced later without the theme name changing, and the toolbar would be stale again. The property callback fires on the value itself, whichever way it arrives, including through the internal setters. Binding the label and checkbox directly to the toolbar's colours is another option, but the background and the checked colour depend on the effect as well, and a direct write from the glass handler would fight with such a binding.

Constructor order needs care. ApplyDynamicStyles currently runs first, so that the label can read its colour while it is being created. With callbacks in place, setting the resources that early could reach matchCaseLabel or matchCaseCheckBox before they exist. I could put null checks in every update method, but it is cleaner to initialize the theme after both controls are built and added as children. The label then becomes a field, and its text colour no longer belongs in the initializer.

Moving that call is not enough by itself. A propertyChanged callback does not run when a property simply keeps its default, so an application without the theme resources would end up with no background set and the checkbox colours unapplied. I therefore run the three update methods once at the end of the constructor. With no theme values at all, the label still gets "#49454F" and the background still gets "#EEE8F4", as today.

Take a theme switch that moves the background resource from "#EEE8F4" to "#2B2930". Under the present lines MatchcaseToolbarBackgroundColor becomes "#2B2930" while Background stays at "#EEE8F4", because the copy was made in the constructor. With the callback, the property change leads straight to the background update, and Background becomes "#2B2930" without the toolbar being rebuilt.

Now take SetLiquidGlassEffect(true), then that same theme switch, then SetLiquidGlassEffect(false). Today all three steps leave Background at "#EEE8F4". With the new lines the first call makes it transparent and gives the checkbox LiquidGlassConstants.CheckBoxCheckedColor. The theme switch is recorded in the property but the background stays transparent, since the update looks at the stored state. The last call brings in "#2B2930" and the themed checked colour. Without the stored flag, the theme switch would paint an opaque bar over the glass look.

I keep OnLiquidGlassEffectChanged with its signature and let SetLiquidGlassEffect call it, so there is one path for the state whichever entry is used. Calling with the same value twice only repeats the same assignments, so it needs no special case. While the effect is on, the label text and the unchecked colour keep following the theme: the existing handler only overrides the background and the checked colour, and I see no reason to invent more glass colours here.

There is a visible difference to accept. Until now the checkbox shows whatever colours the control picks for itself, and a fixed purple once the handler has switched the glass look off. From now on it shows MatchcaseLabelCheckBoxNormalColor when unchecked and MatchcaseLabelCheckboxIsCheckedColor when checked, both of which default to "#302D38" when no resource is present. That is what the keys were declared for, but it still has to be checked that the shipped light and dark dictionaries define sensible values for them.

The four properties name StampListView as their declaring type, although they describe this toolbar and their callbacks now act on a MatchCaseToolbar. I correct the type along the way, since it is in the same declarations. The property names, resource keys, defaults and binding mode all stay as they are, so theme dictionaries keep working.

A test should construct the toolbar without theme resources and compare the label, background and both checkbox colours with the property defaults. It should then set each colour property and expect the matching control to change immediately. The glass cases worth pinning are enabling, changing the background and checked colours while enabled, and disabling: the overrides hold during the change, and the latest themed values appear at the end. A last check is that changing the label colour or the normal colour while the effect is on still shows at once.

@@ -8,16 +8,25 @@
 	internal class MatchCaseToolbar : CustomStackLayout, IThemeElement
 	{
 		private SfCheckBox matchCaseCheckBox;
+
+		private Label matchCaseLabel;
+
+		/// <summary>
+		/// Remembers whether the liquid glass look is active, so that a theme change arriving in
+		/// the meantime does not paint over it.
+		/// </summary>
+		private bool isLiquidGlassEffectEnabled;
+
 		/// <summary>
 		/// The default colour is used until a theme resource is applied.
 		/// </summary>
-		private static readonly BindableProperty MatchcaseLabelTextColorProperty = BindableProperty.Create("MatchcaseLabelTextColor", typeof(Color), typeof(StampListView), Color.FromArgb("#49454F"), BindingMode.OneWay);
-
-		private static readonly BindableProperty MatchcaseToolbarBackgroundColorProperty = BindableProperty.Create("MatchcaseToolbarBackgroundColor", typeof(Color), typeof(StampListView), Color.FromArgb("#EEE8F4"), BindingMode.OneWay);
-
-		private static readonly BindableProperty MatchcaseLabelCheckBoxNormalColorProperty = BindableProperty.Create("MatchcaseLabelCheckBoxNormalColor", typeof(Color), typeof(StampListView), Color.FromArgb("#302D38"), BindingMode.OneWay);
-
-		private static readonly BindableProperty MatchcaseLabelCheckboxIsCheckedColorProperty = BindableProperty.Create("MatchcaseLabelCheckboxIsCheckedColor", typeof(Color), typeof(StampListView), Color.FromArgb("#302D38"), BindingMode.OneWay);
+		private static readonly BindableProperty MatchcaseLabelTextColorProperty = BindableProperty.Create("MatchcaseLabelTextColor", typeof(Color), typeof(MatchCaseToolbar), Color.FromArgb("#49454F"), BindingMode.OneWay, propertyChanged: OnMatchcaseLabelTextColorChanged);
+
+		private static readonly BindableProperty MatchcaseToolbarBackgroundColorProperty = BindableProperty.Create("MatchcaseToolbarBackgroundColor", typeof(Color), typeof(MatchCaseToolbar), Color.FromArgb("#EEE8F4"), BindingMode.OneWay, propertyChanged: OnMatchcaseToolbarBackgroundColorChanged);
+
+		private static readonly BindableProperty MatchcaseLabelCheckBoxNormalColorProperty = BindableProperty.Create("MatchcaseLabelCheckBoxNormalColor", typeof(Color), typeof(MatchCaseToolbar), Color.FromArgb("#302D38"), BindingMode.OneWay, propertyChanged: OnMatchcaseCheckBoxColorChanged);
+
+		private static readonly BindableProperty MatchcaseLabelCheckboxIsCheckedColorProperty = BindableProperty.Create("MatchcaseLabelCheckboxIsCheckedColor", typeof(Color), typeof(MatchCaseToolbar), Color.FromArgb("#302D38"), BindingMode.OneWay, propertyChanged: OnMatchcaseCheckBoxColorChanged);
 
 		/// <summary>
 		/// Falls back to the English text when no localized string is found.
@@ -27,9 +36,6 @@
 
 		public MatchCaseToolbar(SfPdfViewer pdfviewer)
 		{
-			// Theme resources are initialized before the label is built, because the label reads
-			// MatchcaseLabelTextColor once when it is created.
-			ApplyDynamicStyles(); // Set the theme color according to theme selector.
 			// The checkbox binding below resolves against this context, so it is assigned before
 			// the binding is created.
 			BindingContext = pdfviewer.SearchToolbarViewMobile;
@@ -42,7 +48,7 @@
 			matchCaseCheckBox.SetBinding(SfCheckBox.IsCheckedProperty, BindingHelper.CreateBinding<SearchToolbar, bool>("IsMatchCase", (s) => s.IsMatchCase, (s, t) => s.IsMatchCase = t, BindingMode.TwoWay));
 
 
-			Label matchCaseLabel = new Label()
+			matchCaseLabel = new Label()
 			{
 				Text = matchcaseText,
 				FontAutoScalingEnabled = false,
@@ -53,8 +59,7 @@
 				FontSize = 16,
 				FontFamily = "MauiMaterialAssets",
 				MaximumWidthRequest = 312,
-				LineBreakMode = LineBreakMode.TailTruncation,
-				TextColor = MatchcaseLabelTextColor // Set the text color according to theme selector.
+				LineBreakMode = LineBreakMode.TailTruncation
 			};
 
 			double appliedWidth = 0;
@@ -76,12 +81,18 @@
 			};
 
 			HeightRequest = 56;
-			// Like the label colour, the background is read once here; OnLiquidGlassEffectChanged
-			// is the other place in this class that sets it.
-			Background = MatchcaseToolbarBackgroundColor; // Set the color according to theme selector.
 			Orientation = StackOrientation.Horizontal;
 			Children.Add(matchCaseCheckBox);
 			Children.Add(matchCaseLabel);
+
+			// Theme resources are initialized after the checkbox and the label are built, because
+			// the colour change callbacks update both of them.
+			ApplyDynamicStyles(); // Set the theme color according to theme selector.
+			// The callbacks do not run for colours that keep their default value, so every colour
+			// is applied once here.
+			UpdateLabelTextColor();
+			UpdateToolbarBackground();
+			UpdateCheckBoxColors();
 		}
 
 		#endregion
@@ -99,12 +110,18 @@
 			set { SetValue(MatchcaseToolbarBackgroundColorProperty, value); }
 		}
 
+		/// <summary>
+		/// The colour of the checkbox while it is unchecked.
+		/// </summary>
 		internal Color MatchcaseLabelCheckBoxNormalColor
 		{
 			get { return (Color)GetValue(MatchcaseLabelCheckBoxNormalColorProperty); }
 			set { SetValue(MatchcaseLabelCheckBoxNormalColorProperty, value); }
 		}
 
+		/// <summary>
+		/// The colour of the checkbox while it is checked, unless the liquid glass effect is enabled.
+		/// </summary>
 		internal Color MatchcaseLabelCheckboxIsCheckedColor
 		{
 			get { return (Color)GetValue(MatchcaseLabelCheckboxIsCheckedColorProperty); }
@@ -117,21 +134,59 @@
 
 		/// <summary>
 		/// When the effect is enabled, the toolbar becomes transparent and the checkbox uses the
-		/// liquid glass checked colour; when disabled, the themed background and a fixed checked
-		/// colour are restored.
+		/// liquid glass checked colour; when disabled, the themed background and the themed
+		/// checked colour are restored.
 		/// </summary>
 		private void OnLiquidGlassEffectChanged(System.Object? sender, bool enabled)
 		{
-			if (enabled)
+			isLiquidGlassEffectEnabled = enabled;
+			UpdateToolbarBackground();
+			UpdateCheckBoxColors();
+		}
+
+		private static void OnMatchcaseLabelTextColorChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			(bindable as MatchCaseToolbar)?.UpdateLabelTextColor();
+		}
+
+		private static void OnMatchcaseToolbarBackgroundColorChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			(bindable as MatchCaseToolbar)?.UpdateToolbarBackground();
+		}
+
+		/// <summary>
+		/// Shared by the normal and the checked colour of the checkbox.
+		/// </summary>
+		private static void OnMatchcaseCheckBoxColorChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			(bindable as MatchCaseToolbar)?.UpdateCheckBoxColors();
+		}
+
+		private void UpdateLabelTextColor()
+		{
+			matchCaseLabel.TextColor = MatchcaseLabelTextColor;
+		}
+
+		private void UpdateToolbarBackground()
+		{
+			// Making color transparent when liquid glass effect is true
+			Background = isLiquidGlassEffectEnabled ? Colors.Transparent : MatchcaseToolbarBackgroundColor;
+		}
+
+		/// <summary>
+		/// The liquid glass effect only replaces the checked colour; the unchecked colour always
+		/// comes from the theme.
+		/// </summary>
+		private void UpdateCheckBoxColors()
+		{
+			matchCaseCheckBox.UncheckedColor = MatchcaseLabelCheckBoxNormalColor;
+			if (isLiquidGlassEffectEnabled)
 			{
-				// Making color transparent when liquid glass effect is true
-				Background = Colors.Transparent;
 				matchCaseCheckBox.CheckedColor = LiquidGlassConstants.CheckBoxCheckedColor;
 			}
 			else
 			{
-				Background = MatchcaseToolbarBackgroundColor;
-				matchCaseCheckBox.CheckedColor = Color.FromArgb("#6750A4");
+				matchCaseCheckBox.CheckedColor = MatchcaseLabelCheckboxIsCheckedColor;
 			}
 		}
 
@@ -144,7 +199,8 @@
 		}
 
 		/// <summary>
-		/// This method handles the theme changes
+		/// This method handles the theme changes. It only connects the colour properties to their
+		/// theme resources; the property changed callbacks pass the values on to the controls.
 		/// </summary>
 		/// <param name="oldTheme">The old theme name as string</param>
 		/// <param name="newTheme">The new theme name as string</param>
@@ -167,6 +223,7 @@
 
 		internal void SetLiquidGlassEffect(bool enableLiquidGlassEffect)
 		{
+			OnLiquidGlassEffectChanged(this, enableLiquidGlassEffect);
 		}
 
 		#endregion
